An account keeps its account number and branch number apart from their check digits, so anyone who shows them must join the pieces by hand. Let the account itself give both in the usual "number-digit" form, leaving out the hyphen when there is no digit and giving empty text when there is no number.

The branch check digit goes through SetCtc_digitoVerificadorAgencia, which stores the string as given, in a field of its own beside ctc_numeroagencia. The account number has the same split, with ctc_numeroconta and ctc_digitoverificadorconta. That suits storage, but a person reading a screen or report expects one piece of text. Banco holds a collection of accounts and SaldosContaCorrente points to one, so listings and balance views are probable places for that text. Each would have to repeat the join and decide alone what to do about a blank digit.

I want the rule to live on the account, with one public method for the account number and one for the branch, both relying on a single private helper so they cannot drift apart. I prefer methods to properties because this is derived text, and a method cannot be taken for another stored or serialized member. Joining the digit inside the setters would be worse: it would change the stored values and break anyone who reads the number alone.

The digit setter has no guard, so null or blank is a legitimate state and must not leave a dangling hyphen. With a branch number of "0123" and a digit of "4", a caller today has two strings to combine; the new method returns "0123-4", leading zero intact. With "0123" and a null digit, plain concatenation around a hyphen would give "0123-", while the new method returns "0123". If the number itself is blank, a lone digit means nothing, so the result is an empty string. I also trim both parts, since values read from fixed-width columns may carry padding; only the returned text is affected, not the fields.

No setter changes behaviour, so existing callers keep what they have. A test should pin down the joined form for both account and branch, the null and whitespace digit, the missing number, a letter digit such as "X", which passes through unchanged, and that the stored parts are the same after the call.

@@ -225,6 +225,16 @@
             this.ctc_digitoverificadoragencia = digitoVerificadorAgencia;
         }
         /// <summary>
+        /// Display text for the account and the branch, such as "0123-4". The stored parts are
+        /// not changed.
+        /// </summary>
+        public String GetCtc_numeroContaComDigito() {
+            return JuntarDigito(this.ctc_numeroconta, this.ctc_digitoverificadorconta);
+        }
+        public String GetCtc_numeroAgenciaComDigito() {
+            return JuntarDigito(this.ctc_numeroagencia, this.ctc_digitoverificadoragencia);
+        }
+        /// <summary>
         /// The description must pass Guard.ParaNullOuEmBranco, which makes it the only required
         /// text field.
         /// </summary>
@@ -310,5 +320,15 @@
         public void SetCtc_dataUltimoFechamento(DateTime dataUltimoFechamento) {
             this.ctc_dataultimofechamento = dataUltimoFechamento;
         }
+        /// <summary>
+        /// A blank digit leaves out the hyphen, and a blank number gives an empty string.
+        /// </summary>
+        private static String JuntarDigito(String numero, String digito) {
+            if (String.IsNullOrWhiteSpace(numero))
+                return String.Empty;
+            if (String.IsNullOrWhiteSpace(digito))
+                return numero.Trim();
+            return numero.Trim() + "-" + digito.Trim();
+        }
     }
 }
